When "accept all changes" finishes, nothing records what it actually did. Editors with nothing to accept, tracked runs that get rejected instead of accepted, attachment changes that stay unstamped and a missing parent form all pass in silence, and a failure on one run does not say which run it was. Support needs to be able to reconstruct a run afterwards: which editors and passes were processed, how many runs were accepted or rejected, what was skipped and why, and where a failure happened. What the user sees, the document result and the exceptions raised must stay as they are.

The command makes several quiet decisions, and the only thing it reports while working is a wait form text that the next one overwrites. If someone asks why an attachment change has no status, or why a run vanished from the text after accepting everything, nothing is left to look at. I want each of those decisions to leave a short record without altering any of them.

The editor loop is the first blind spot. For each editor it runs AcceptAllChanges once, and a second time only if the first pass ended without NoChangesToAcceptException. Both catch blocks swallow that exception, one by clearing applyAdditionalReject and one with nothing but a comment. From outside, an editor that had nothing to accept looks the same as one that was processed twice. I number the editors, write their count before the loop, and announce each pass, so that later messages can be attributed to an editor by their order. The control name goes in as well, but names may be empty or repeated, so the number is what I rely on.

Inside AcceptAllChanges, a run flagged both Added and Deleted is rejected and every other run is accepted. That is deliberate, but surprising in a command with this name, so I record every rejection individually and count both outcomes. Take three runs ending at 120, 80 and 40, where the one at 80 is both added and deleted. Today the wait form shows 0, 1 and 2 of 3 and the rejection leaves no trace message. With the new lines there is a message that run 2 of 3 ending at 80 was rejected, then a summary of 3 runs found, 2 accepted and 1 rejected.

The empty case deserves attention too. When the list of runs is empty, the loop body never executes, the method returns normally and the caller sets hasAnyChange to true. So an editor without a single run can count as changed, unless the list building itself raises NoChangesToAcceptException, which still has to be checked. I leave that result alone because this is purely about diagnostics, but the summary then says 0 runs found, 0 accepted and 0 rejected, which makes the situation recognisable.

Failures are the other half. If AcceptOrRejectChange throws something unexpected, the exception leaves without any hint of which run was being handled. I catch it around that one call, write the run number, count, end position and the intended outcome together with the exception, and rethrow with a bare throw so the same exception carries on. A filter keeps NoChangesToAcceptException out of this, since the loop treats it as a normal signal and an error entry for it would mislead. The end position is read before the call, because accepting or rejecting probably alters the text under the range.

The run number in these messages starts at one, while the wait form starts at zero. I considered matching the wait form, but "run 3 of 3" reads correctly in a log and "2 of 3" for the last run does not. The wait form text itself stays untouched.

Attachments have their own silent skip. A change is stamped only when its relation exists and is not yet AcceptedOrRejected, and otherwise nothing is said. Since the relation is flagged while the first change is stamped, an attachment with two changes gets only the first one stamped. Under the new lines that attachment gives one message about stamping and one saying the relation is already accepted or rejected. A missing relation gets a warning, because that points to inconsistent package data, whereas an already flagged relation is ordinary and is only information. The message is written before the stamping, so it says "stamping" and does not claim completion.

The missing parent form is the oddest case: nothing is processed, yet AllChangesAccepted is still raised. A warning right after GetParentForm records exactly that. Turning it into an exception would be a behaviour change for whoever handles the event, so I do not go there.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no constructor argument, which matters because the editor form creates this item with just a bar manager and a controller. Listeners can be configured by the application; whether one already writes to a file has to be checked. I keep user names out of the messages and do not write the text of the runs, so the log holds counts, positions, identifiers and exception details rather than document content.

A test with a listener attached should pin down the three-run example, including its rejection message and totals, and the two-change attachment with one stamping and one skip. It should also make an accept call throw and check that one error entry names the run and the same exception still arrives, and that NoChangesToAcceptException produces no error entry.

@@ -22,6 +22,7 @@
 using Legislator.Editor.Services.Visitors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -79,6 +80,11 @@
                 {
                     var form = GetParentForm(Editor);
 
+                    if (!form.IsNotNull())
+                    {
+                        Trace.TraceWarning("AcceptAllChanges: no parent form found, nothing is processed but AllChangesAccepted is still raised.");
+                    }
+
                     // With no parent form, nothing is processed, yet AllChangesAccepted is still
                     // raised below.
                     if (form.IsNotNull())
@@ -91,6 +97,9 @@
                         // direct children.
                         var editors = GetControls<LegislatorEditor>(form);
                         var hasAnyChange = false;
+                        // Numbers the editors in the trace, because control names may be empty or repeated.
+                        var editorNumber = 0;
+                        Trace.TraceInformation($"AcceptAllChanges: {editors.Count()} editor(s) found.");
                         //Przetwarzanie zmian 
                         foreach (var xeditor in editors)
                         {
@@ -98,15 +107,18 @@
                             // NoChangesToAcceptException; that exception is ignored on the second
                             // pass, while any other exception ends the whole click.
                             bool applyAdditionalReject = true;
+                            editorNumber++;
 
                             try
                             {
+                                Trace.TraceInformation($"AcceptAllChanges: editor {editorNumber} '{xeditor.Name}', first pass.");
                                 AcceptAllChanges(xeditor);
 
                                 if (!hasAnyChange) hasAnyChange = true;
                             }
                             catch (NoChangesToAcceptException)
                             {
+                                Trace.TraceInformation($"AcceptAllChanges: editor {editorNumber}, first pass ended with no changes to accept, second pass skipped.");
                                 applyAdditionalReject = false;
                             }
 
@@ -114,12 +126,14 @@
                             {
                                 if (applyAdditionalReject)
                                 {
+                                    Trace.TraceInformation($"AcceptAllChanges: editor {editorNumber} '{xeditor.Name}', second pass.");
                                     AcceptAllChanges(xeditor);
                                 }
                             }
                             catch (NoChangesToAcceptException)
                             {
                                 //Ignorujemy
+                                Trace.TraceInformation($"AcceptAllChanges: editor {editorNumber}, second pass ended with no changes to accept.");
                             }
                         }
 
@@ -140,6 +154,21 @@
                                     // first change stamped.
                                     var relation = Editor.ZipxConf.InternalRelations.Where(x => x.Id.Equals(attachment.AttachmentId)).FirstOrDefault();
 
+                                    // The condition below skips changes silently, so the reason is
+                                    // traced here.
+                                    if (!relation.IsNotNull())
+                                    {
+                                        Trace.TraceWarning($"AcceptAllChanges: attachment {attachment.AttachmentId} has no relation, change left unstamped.");
+                                    }
+                                    else if (relation.AcceptedOrRejected)
+                                    {
+                                        Trace.TraceInformation($"AcceptAllChanges: relation of attachment {attachment.AttachmentId} is already accepted or rejected, change left unstamped.");
+                                    }
+                                    else
+                                    {
+                                        Trace.TraceInformation($"AcceptAllChanges: stamping change of attachment {attachment.AttachmentId} as accepted (Added={change.Added}, Deleted={change.Deleted}).");
+                                    }
+
                                     if (relation.IsNotNull() && !relation.AcceptedOrRejected)
                                     {
                                         change.StatusDate = DateTime.Now;
@@ -220,6 +249,8 @@
             var index = 0;
             var changes = visitor.GetConsolidatedRunList(editor.Document).OrderByDescending(x => x.Range.End.ToInt()).ToList();
             var count = changes.Count;
+            var acceptedCount = 0;
+            var rejectedCount = 0;
             foreach (var change in changes)
             {
                 // A run is rejected only when it is both added and deleted: Added and Deleted both
@@ -227,13 +258,36 @@
                 // an empty description.
                 var isAccepted = !change.Added || !change.Deleted;  //Akceptuj tylko wtedy, gdy nie są jednocześnie dodane I usunięte
                 var description = isAccepted ? String.Empty : "Zmiana odrzucona za pomocą opcji 'Zaakceptuj wszystkie zmiany'.";
-
-                AcceptOrRejectChange(change, isAccepted, description, editor, false);
+                // Read before the call below, which may alter the range.
+                var endPosition = change.Range.End.ToInt();
+
+                try
+                {
+                    AcceptOrRejectChange(change, isAccepted, description, editor, false);
+                }
+                catch (Exception ex) when (!(ex is NoChangesToAcceptException))
+                {
+                    Trace.TraceError($"AcceptAllChanges: run {index + 1} of {count} ending at {endPosition} failed (isAccepted={isAccepted}): {ex}");
+                    throw;
+                }
+
+                if (isAccepted)
+                {
+                    acceptedCount++;
+                }
+                else
+                {
+                    rejectedCount++;
+                    Trace.TraceInformation($"AcceptAllChanges: run {index + 1} of {count} ending at {endPosition} rejected, it is both added and deleted.");
+                }
+
                 // The index is shown before it is incremented, so three changes show 0, 1 and 2 of
                 // 3.
                 editor.MessageBoxController.ShowWaitForm($"Akceptacja zmiany {index} z {count}");
                 index++;
             }
+
+            Trace.TraceInformation($"AcceptAllChanges: {count} run(s) found, {acceptedCount} accepted, {rejectedCount} rejected.");
         }
 
         /// <summary>
